The tech details panel and the tech list reuse the same power icon and power text for one tech after another. When a tech's type is not one the display knows, or a tech plan tech has a class outside 0 to 4, the icon, the color and sometimes the text stay as the previous tech left them. The player then sees another tech's bonus next to this one. Such techs should show no stale icon, color or text, and a known tech shown afterwards must look exactly as it does today.

SetPowerIconAndText writes into an Image and a Text that the caller owns. The details panel passes the same detailsPowerIcon and detailsPowerText every time a tech is selected, so whatever the previous call wrote is still there at the start of the next call. The list items are probably recycled in the same way. The method relies on every call overwriting the sprite, the color and the text. Two paths break that assumption.

The first path is the outer switch on data.techType, which has no default. A techType that matches no case leaves the sprite, the color and the text untouched. The doc comment on the shared constants admits this: a new constant "leaves the icon unchanged until it is added to both switches". GetTypeText copes with the same situation by returning "Unknown". The power line, however, goes on showing the previous tech's numbers, which is worse than showing nothing.

The second path is in the two tech plan cases, TECH_TYPE_TECH_PLANS_PLUS and TECH_TYPE_TECH_PLANS_FLAT. Both have an inner switch on data.classType that sets a sprite and a class color for 0 to 4 and does nothing for any other value. The text is still written afterwards, so the player sees a correct number in the previous tech's color and next to the previous tech's icon. The comment inside the PLUS case says as much. The classType doc comment also says other values "leave the icon and color as they were".

Two examples make the problem concrete. Suppose the panel first shows a food tech of class 1 at level 2 with baseBonus 0.05. The FOOD case sets the food icon and FOOD_COLOR_NORMAL, and because classID is not the leader class it writes "+10% / min ". If the next tech has a techType outside the switch, the panel keeps the food icon and "+10% / min " today. After the fix it shows no icon and an empty text. In the second example, a TECH_TYPE_TECH_PLANS_FLAT tech with classType 5 at level 1 and baseBonus 3 writes "+3 " today, but in the previous tech's color and next to its icon. After the fix the same "+3 " appears in white with the icon hidden.

To fix this, the method has to reset everything it does not set on purpose. For the icon, setting the sprite to null is a poor choice, because an Image without a sprite draws a solid rectangle. Hiding the Image through enabled is cleaner. Once one path hides it, the method must show it again on every later call, or a valid tech shown after an unknown one would have no icon. So the method will set powerIcon.enabled to true right after fetching the AssetManager. Only the fallback paths turn it off. This assumes no caller hides the power icon on purpose before calling. That is probably true, since both callers simply pass their icon through, but it still has to be checked.

For the unknown techType I will add a default case at the end of the outer switch. It hides the icon, sets the text color to Color.white and clears the text with string.Empty. I chose white because it is a neutral Unity constant like the Color.green and Color.yellow the file already uses, and no class color belongs to an unknown tech. An empty text fits the UI better than a literal "Unknown", because the scope line already shows "Unknown" through GetTypeText.

The two tech plan switches are identical copies, and both would need the same fallback. Instead of patching both, I will move them into one private static helper. It takes the AssetManager, the classType, the Image and the Text. It sets the sprite for 0 to 4 and then applies SurvivorData.GetClassColor(classType). Its default hides the icon, sets white text and returns before GetClassColor is called, so GetClassColor never sees a class it was not called with before. For 0 to 4, the sprite and the color match what each case sets today, so no existing tech plan display changes.

I keep the helper private and pass in the AssetManager the method already holds, rather than calling GetInstance again. The public signature of SetPowerIconAndText stays the same, so both callers compile unchanged. A known techType with a class of 0 to 4 still gets exactly today's sprite, color and text. The only visible difference for known techs is that the Image is explicitly enabled, which it already was in practice.

The tech plan cases still write their text after the helper returns, including in the fallback. The number is correct because GetPower depends only on the data, so keeping it is right. Only the icon and the color were wrong. The FLAT case keeps its unscaled rounding and the PLUS case keeps its "* 100" percent, because neither formatting line changes.

Three comments become false and need mending. The shared-constants summary should say that an unlisted constant shows no power icon and no power text. The classType summary should say that other values give a hidden icon and white text instead of the old icon and color. The comment inside the PLUS case about keeping the previous icon disappears with the switch it described, and the helper's default carries its own short explanation.

I am deliberately leaving GetTypeText alone. It already returns a definite string for every path, so it has no stale state. I am also leaving the "Unknown" wording and the class-dependent groups as they are, since callers and players rely on them. GetPower, GetCost and the bonus helpers have nothing to do with the reused widgets and stay as they are.

A test should call the method twice on the same Image and Text. The first call uses a known food tech, and the second uses data with an unlisted techType. It should assert that the icon is disabled, the text is empty and the color is white. A third call with a known tech should show the icon enabled again with the expected sprite. Another case should pass TECH_TYPE_TECH_PLANS_PLUS with classType 5 after a class 3 tech and expect a hidden icon and white text, but still "+5% more " for baseBonus 0.05 at level 1. A further check should confirm that classType 0 to 4 still yields the teal, green, blue, red and pink icons with GetClassColor of the same class.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Shared tech types sit below 1000. GetTypeText and SetPowerIconAndText match techType against
-	/// these exact values, so a new constant reads "Unknown" and leaves the icon unchanged until it
-	/// is added to both switches.
+	/// these exact values, so a new constant reads "Unknown" and shows no power icon and no power
+	/// text until it is added to both switches.
 	/// </summary>
 	public const int TECH_TYPE_TAP_PLUS_1 					= 1;//Engineering: Increases all taps by M%.  Square root scaling.Post-infinity: Increases all taps by M% per level. 
 	public const int TECH_TYPE_ENERGY_PLUS 					= 2;//Increases max Gas by M.
@@ -81,8 +81,7 @@
 	public string description;
 	/// <summary>
 	/// Class number that GetTypeText and SetPowerIconAndText map to a label, a tech plan icon and a
-	/// class color for 0 to 4. Other values give "Unknown", or leave the icon and color as they
-	/// were.
+	/// class color for 0 to 4. Other values give "Unknown", or a hidden icon and white text.
 	/// </summary>
 	public int classType;
 	/// <summary>
@@ -325,6 +324,9 @@
 	public static void SetPowerIconAndText(TechData data, Image powerIcon, Text powerText, int techLevel, bool bShowNextLevel, int classID)
 	{
 		AssetManager assetMananger = AssetManager.GetInstance();
+		// The same Image and Text are refreshed for one tech after another, so the icon is shown
+		// again here and only hidden below when no icon fits this tech.
+		powerIcon.enabled = true;
 		switch (data.techType)
 		{
 			case TECH_TYPE_FOOD_PLUS_BASIC:
@@ -459,31 +461,7 @@
 			}
 			case TECH_TYPE_TECH_PLANS_PLUS:
 			{
-				// A classType outside 0 to 4 keeps the previous icon and color, but the text below
-				// is still set.
-				switch (data.classType)
-				{
-					case 3:
-						powerIcon.sprite = assetMananger.iconRedTechPlan;
-						powerText.color = SurvivorData.GetClassColor (3);
-						break;
-					case 2:
-						powerIcon.sprite = assetMananger.iconBlueTechPlan;
-						powerText.color = SurvivorData.GetClassColor (2);
-						break;
-					case 1:
-						powerIcon.sprite = assetMananger.iconGreenTechPlan;
-						powerText.color = SurvivorData.GetClassColor (1);
-						break;
-					case 4:
-						powerIcon.sprite = assetMananger.iconPinkTechPlan;
-						powerText.color = SurvivorData.GetClassColor (4);
-						break;
-					case 0:
-						powerIcon.sprite = assetMananger.iconTealTechPlan;
-						powerText.color = SurvivorData.GetClassColor (0);
-						break;
-				}
+				SetTechPlanIconAndColor(assetMananger, data.classType, powerIcon, powerText);
 
 				double value1 = Math.Round(data.GetPower (techLevel) * 100);
 				double value2 = Math.Round(data.GetPower (techLevel + 1) * 100);
@@ -492,29 +470,7 @@
 			}
 			case TECH_TYPE_TECH_PLANS_FLAT:
 			{
-				switch (data.classType)
-				{
-					case 3:
-						powerIcon.sprite = assetMananger.iconRedTechPlan;
-						powerText.color = SurvivorData.GetClassColor (3);
-						break;
-					case 2:
-						powerIcon.sprite = assetMananger.iconBlueTechPlan;
-						powerText.color = SurvivorData.GetClassColor (2);
-						break;
-					case 1:
-						powerIcon.sprite = assetMananger.iconGreenTechPlan;
-						powerText.color = SurvivorData.GetClassColor (1);
-						break;
-					case 4:
-						powerIcon.sprite = assetMananger.iconPinkTechPlan;
-						powerText.color = SurvivorData.GetClassColor (4);
-						break;
-					case 0:
-						powerIcon.sprite = assetMananger.iconTealTechPlan;
-						powerText.color = SurvivorData.GetClassColor (0);
-						break;
-				}
+				SetTechPlanIconAndColor(assetMananger, data.classType, powerIcon, powerText);
 				double value1 = Math.Round(data.GetPower (techLevel));
 				double value2 = Math.Round(data.GetPower (techLevel + 1));
 				powerText.text = "+" + MainThread.formatShortCurrency(value1) + " " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(value2) + "</color>" : string.Empty);
@@ -600,7 +556,46 @@
 				powerText.text = "+" + MainThread.formatShortCurrency(value1) + "% max " + (bShowNextLevel ? "<color=#00FF00>=> +" + MainThread.formatShortCurrency(value2) + "% max</color>" : string.Empty);
 				break;
 			}
+			default:
+			{
+				// An unlisted techType has no icon or wording yet. Clear both instead of keeping
+				// what the previous tech left on the reused Image and Text.
+				powerIcon.enabled = false;
+				powerText.color = Color.white;
+				powerText.text = string.Empty;
+				break;
+			}
 		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////
+	private static void SetTechPlanIconAndColor(AssetManager assetMananger, int classType, Image powerIcon, Text powerText)
+	{
+		switch (classType)
+		{
+			case 3:
+				powerIcon.sprite = assetMananger.iconRedTechPlan;
+				break;
+			case 2:
+				powerIcon.sprite = assetMananger.iconBlueTechPlan;
+				break;
+			case 1:
+				powerIcon.sprite = assetMananger.iconGreenTechPlan;
+				break;
+			case 4:
+				powerIcon.sprite = assetMananger.iconPinkTechPlan;
+				break;
+			case 0:
+				powerIcon.sprite = assetMananger.iconTealTechPlan;
+				break;
+			default:
+				// No tech plan icon or class color exists for this class. Hide the icon and use a
+				// neutral color instead of keeping the previous tech's.
+				powerIcon.enabled = false;
+				powerText.color = Color.white;
+				return;
+		}
+		powerText.color = SurvivorData.GetClassColor (classType);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
